A preset carries only a position, a rotation as Euler angles in degrees, and a scale. Every place that uses one has to copy the three values onto a transform by hand and remember to convert the rotation with Quaternion.Euler. A preset should be able to apply itself to a Transform, with an option to work relative to the parent instead of in world space.

Today a Presets object is just three public Vector3 fields: `_position`, `_rotation` and `_scale`. The file's header comment says CreateInstance picks them by PresetType. Nothing in the class turns them into transform state. The room code does that itself. It assigns `transform.position` from `_position`, `transform.rotation` from `Quaternion.Euler(_rotation)` and `transform.localScale` from `_scale`. Any other user, such as a step, would have to repeat the same three lines. It would also have to know that `_rotation` holds Euler degrees rather than a quaternion. Writing `rotation` where `eulerAngles` was meant, or forgetting the conversion, is easy to get wrong, and the preset type is the natural owner of that knowledge.

I want a public instance method, `ApplyTo(Transform target, bool local = false)`. With the default it writes the world `position` and world `rotation`, which is exactly what the room code does now, so that code could switch to it later without any change in behaviour. With `local` set it writes `localPosition` and `localRotation` instead. That matters for anything parented under another object, because a world-space preset ignores the parent's orientation. I considered a static helper that takes a PresetType and a Transform. But CreateInstance already hands back an instance, and callers keep that instance around in their own dictionaries, so a method on the instance fits better. A separate local-only method would split one idea into two names, so a bool option is simpler.

Scale needs care. A Transform has no settable world scale, because `lossyScale` is read-only. So in both modes the method writes `localScale`, which again matches the current manual code. The method doc has to say so, otherwise "world space" would suggest the scale is made absolute too. I add no null check on `target`. Passing null would fail at the first assignment, just as the hand-written code would. The header comment at the top of the file describes what the class offers, so it gains one sentence about applying a preset.

Here is an example of what changes. Take a Left preset applied to an object whose parent is turned (0, 90, 0). Today, and with `ApplyTo(t)`, the object ends up at world rotation (0, 90, 0) and world position zero. With `ApplyTo(t, true)` its local rotation is (0, 90, 0), so its world rotation becomes (0, 180, 0), and it sits at the parent's origin. For a None preset on an unparented object, both modes give zero position, identity rotation and unit scale.

Nothing existing changes. CreateInstance, the fields, their initializers and the enum stay exactly as they are, so every current caller and test compiles and behaves the same. A test should build a Down preset and apply it to a fresh GameObject. It should check that the rotation equals Quaternion.Euler(0, 0, -90) and the scale is one. Then it should parent a second object under a rotated parent, apply with `local` true, and check that `localRotation` rather than `rotation` matches the preset.

@@ -1,6 +1,7 @@
 /*
  * Builds transform presets. CreateInstance makes a fresh object whose position, rotation vector
  * and scale are chosen by PresetType, and keeps the latest one in a static field.
+ * ApplyTo writes a preset onto a Transform, either in world space or relative to its parent.
  */
 using UnityEngine;
 
@@ -66,6 +67,33 @@
 
         #endregion
 
+        #region APPLY
+
+        /// <summary>
+        /// Writes the preset onto a transform. The rotation is stored as Euler angles in degrees
+        /// and is converted with Quaternion.Euler. With local set, position and rotation go to
+        /// localPosition and localRotation, so the preset is relative to the parent; otherwise they
+        /// go to the world position and rotation. Scale is always written to localScale, since a
+        /// transform has no settable world scale.
+        /// </summary>
+        public void ApplyTo(Transform target, bool local = false)
+        {
+            if (local)
+            {
+                target.localPosition = _position;
+                target.localRotation = Quaternion.Euler(_rotation);
+            }
+            else
+            {
+                target.position = _position;
+                target.rotation = Quaternion.Euler(_rotation);
+            }
+
+            target.localScale = _scale;
+        }
+
+        #endregion
+
         public enum PresetType
         {
             None,
